Once a gum is collected, its object stays active in the scene indefinitely with only the body hidden. It should leave the scene by itself as soon as the splash and the pickup sound have both finished, without cutting either short, so spent gums don't linger.

When the gum is received, OnReceive starts _receiveAudio and _splash, hides _body, sets gumState to Received and raises the gum count. The comment there says the GameObject stays active while the splash plays, and that is needed, because deactivating it at once would probably cut off both effects. Nothing in the method ends that period, though. After the last particle and the last bit of sound, an empty object remains active under its parent with nothing left to do.

I want the object to deactivate itself when both effects are done. A fixed delay would be shorter to write, but it would have to be retuned whenever the clip or the splash changes. Leaving it to the particle system alone would ignore the sound, which may outlast the splash. A coroutine that asks the two components directly follows whatever the prefab holds. Since the splash is started with Play(false), I ask IsAlive(false), so the check covers the same single system that was started. The coroutine waits one frame before its first check, so the object is never deactivated inside OnReceive itself.

Take a splash that lives 1 second and a clip of 1.5 seconds. Today the object is still active after 2 seconds, and after 20. With the change it stays active past the end of the splash and goes inactive on about the first frame after 1.5 seconds. With the lengths swapped, the splash decides instead. A looping splash or clip would keep the object active, just as it is now, so the prefab should be checked for that.

The saved state and the count are still written immediately, before the wait starts, so leaving the scene early loses nothing. If a parent is deactivated during the wait, the coroutine stops and the object merely keeps its own active flag, which is no worse than today. The chest's calls to Init, Show, Hide and Jump need no change. A play mode test should pin down that the count rises by one at once, that the object is active while either effect runs, and that it is inactive soon after both end.

@@ -6,6 +6,7 @@
  * in the persistent landing save data.
  */
 using DALRITRO.Utilities;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -161,10 +162,26 @@
 			
 			_receiveAudio.Play();
 			_splash.Play(false);
-			// Only the body is hidden, and the GameObject stays active while the splash plays.
+			// Only the body is hidden here. The GameObject stays active until the effects finish.
 			_body.SetActive(false);
 			_landingStorage.gumState = State.Received;
 			_gumDataManager.count++;
+			StartCoroutine(DeactivateAfterEffects());
+		}
+
+		/// <summary>
+		/// Waits for both the splash and the receive sound, since either can outlast the other, and
+		/// then deactivates the GameObject.
+		/// </summary>
+		private IEnumerator DeactivateAfterEffects()
+		{
+			do
+			{
+				yield return null;
+			}
+			while(_splash.IsAlive(false) || _receiveAudio.isPlaying);
+
+			gameObject.SetActive(false);
 		}
 
 		private void AnimEvent_JumpEnd()
